Checking and unpacking an update gives a caller no sign of progress. The download step can report how many bytes have arrived, but hashing the archive and then unpacking up to 128 MiB of entries run silently. The UI just freezes on "verify" until both are done.

Verifying and extracting should be able to tell the caller how far they have got, as a running byte count against a known total, with the phase named during extraction. Callers that pass nothing must behave exactly as today, and every rejection must stay the same.

Today `Verify` rewinds the stream and creates a SHA-256 instance. In one expression it checks `stream.Length != size` and then calls `sha.ComputeHash(stream)`. The hash runs over the whole archive in a single call, so there is no point between chunks where anything could be reported. `Extract` calls `Verify(stream)` and then copies each entry in 65536-byte reads. That loop already has a natural spot after each `output.Write`, but nothing there reports. As far as I know the update client calls `report("verify", found.size, found.size)` once and then `found.Verify(file)`. So the progress display jumps straight to done before the hash has even started.

The feature is an optional callback on both methods. `Verify` gets an `Action<long, long>` for bytes hashed so far and the signed `size`. `Extract` gets an `Action<string, long, long>` that adds a phase name, "verify" and then "extract". This fits the phase-plus-counts shape the client already uses for downloads. Both parameters default to null, so `found.Verify(file)` and any existing `Extract(stream, target)` calls still compile and do the same work.

I have to give up `ComputeHash` to report during hashing. I'll feed the hash incrementally with `TransformBlock` over a 65536-byte buffer, the same size `Extract` uses, and finish with `TransformFinalBlock(buffer, 0, 0)`. Then I compare `sha.Hash`, formatted exactly as before with `BitConverter.ToString`, `Replace("-", "")` and `ToLowerInvariant()`. Incremental hashing over the same bytes gives the same digest as `ComputeHash`, so the accept/reject outcome does not change.

I also split the length check into its own statement ahead of the hashing. In the present expression the `||` short-circuits, so a wrong length already throws without reading the stream. The new code keeps that and throws the same exception with the same text, "Архив повреждён. Повторите проверку.". The only difference is that a hash object is no longer created for a stream that fails the length test, which nobody can observe. The final `stream.Position = 0` stays, so callers still read from the start afterwards.

Another option would be a `Stream` wrapper that counts bytes as `ComputeHash` pulls them. That needs a whole new class for something a dozen lines of loop can do. It would also put the reporting far from the code the comment describes. The explicit loop mirrors the copy loop in `Extract`, which keeps the file consistent.

For extraction the open question is the total. The archive's compressed `size` is the wrong denominator for decompressed bytes. The loop's `total` only grows as entries are accepted, so it can't serve as a total known up front. I'll sum the declared `entry.Length` values before the main loop, but only when a callback is present. That pass runs before the per-entry checks (`entry.Length < 1`, `> Limit`, the 128 MiB running total), so it must never throw or overflow on odd values. I clamp each term with `Math.Max(0, Math.Min(item.Length, Limit))`. The sum then stays well inside a `long` for any realistic entry count, and a nonsense declared length cannot crash the progress calculation. It is only a denominator. An archive the main loop rejects still ends in the same `InvalidDataException` from the same place.

After each `output.Write` I add `count` to a `written` counter and, if a callback exists, call it with "extract", `written` and `expected`. The report comes after the size guard (`output.Position + count > entry.Length`). So a chunk that would overrun its entry throws before anything is reported for it, and every reported byte has really been written to disk. For a valid archive the last report has `written == expected`. Each accepted entry is between 1 and `Limit` bytes, so clamping doesn't change its term, and every entry gets written.

Two examples. Take a signed archive with `size` 150000 and a stream of exactly that length. Today `Verify` calls nothing and either returns or throws. With a callback it now receives (65536, 150000), (131072, 150000) and (150000, 150000), then compares the digest as before. If the stream is 149999 bytes, both versions throw the corruption message, and the callback is never called because the length check comes first. For extraction, take two entries declaring 100000 and 30000 bytes with the callback set. `expected` is 130000. Reports run through 65536 and 100000 for the first entry, then 130000 once the second is copied, each tagged "extract". This comes after the "verify" reports from the hashing phase.

Inside `Extract` I pass `Verify` a lambda that prefixes "verify", or null when no callback was given. Callers get one callback with two phases instead of wiring two. The lambda parameters are named so they don't collide with any locals later in the method.

Beyond the code, the file header gets a sentence saying both methods take an optional progress callback. `Verify` gets its summary extended to cover the early length rejection and the callback, and `Extract` gets a short summary naming the two phases and what the extraction total counts. No existing comment becomes false. The rewind comment on `Verify` still holds, and the allow-list, size and version checks are untouched. The signed message, the key and `Parse` do not change at all.

A test should pin down several things. With a correct archive, the last "verify" report equals (size, size) and the counts never decrease. The last "extract" report has running count and total equal to the sum of the entry lengths. A tampered or wrong-length archive throws the same `InvalidDataException` with or without a callback. A null callback extracts exactly as before. Callers that pass a callback can use the named phase to choose labels.

@@ -4,6 +4,8 @@
  * Extract then calls Verify to match the archive's length and SHA-256 against those signed values.
  * Only after that does it unpack an allow-listed set of entries into a new folder and confirm the
  * unpacked executable reports the same version. Every rejection surfaces as InvalidDataException.
+ * Both Verify and Extract accept an optional callback that reports how many bytes have been hashed
+ * or written so far, so a caller can show progress for the slow steps after the download.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +64,44 @@
     }
     /// <summary>
     /// Needs a seekable stream. It rewinds before hashing and again afterwards, so the caller reads
-    /// from the start.
+    /// from the start. A length mismatch is rejected before any hashing. When progress is given it
+    /// is called after every chunk with the bytes hashed so far and the signed size.
     /// </summary>
-    public void Verify(Stream stream) {
+    public void Verify(Stream stream, Action<long, long> progress = null) {
         stream.Position = 0;
-        using (var sha = SHA256.Create()) if (stream.Length != size || BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant() != sha256) throw new InvalidDataException("Архив повреждён. Повторите проверку.");
+        if (stream.Length != size) throw new InvalidDataException("Архив повреждён. Повторите проверку.");
+        using (var sha = SHA256.Create()) {
+            var buffer = new byte[65536]; int count; long done = 0;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                sha.TransformBlock(buffer, 0, count, null, 0);
+                done += count;
+                if (progress != null) progress(done, size);
+            }
+            sha.TransformFinalBlock(buffer, 0, 0);
+            if (BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() != sha256) throw new InvalidDataException("Архив повреждён. Повторите проверку.");
+        }
         stream.Position = 0;
     }
-    public void Extract(Stream stream, string target) {
+    /// <summary>
+    /// When progress is given it receives a phase name with a running count and a total: "verify"
+    /// while the archive is hashed, then "extract" while entries are written, counted against the
+    /// sum of the declared entry sizes.
+    /// </summary>
+    public void Extract(Stream stream, string target, Action<string, long, long> progress = null) {
         // The target folder must not exist yet, so nothing is merged with leftovers from an
         // earlier attempt.
         if (!Newer(version) || Directory.Exists(target)) throw new InvalidDataException("Неверная версия или каталог обновления.");
-        Verify(stream);
+        Verify(stream, progress == null ? null : (Action<long, long>)((done, all) => progress("verify", done, all)));
         // Only the root, dist and dist/assets folders are created, which is why entry names
         // elsewhere are rejected.
         Directory.CreateDirectory(Path.Combine(target, "dist", "assets"));
         // leaveOpen is true, so the caller still owns and disposes the stream.
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true)) {
             var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            long total = 0;
+            long total = 0, written = 0, expected = 0;
+            // The total for progress is summed up front; each size is clamped to Limit here because
+            // the real bounds are only enforced entry by entry below.
+            if (progress != null) foreach (var item in archive.Entries) expected += Math.Max(0, Math.Min(item.Length, Limit));
             foreach (var entry in archive.Entries) {
                 var path = entry.FullName;
                 // Rejects case-insensitive duplicates, more than 512 entries, names outside the
@@ -95,6 +116,8 @@
                         // length.
                         if (output.Position + count > entry.Length) throw new InvalidDataException("Неверный размер файла.");
                         output.Write(buffer, 0, count);
+                        written += count;
+                        if (progress != null) progress("extract", written, expected);
                     }
                     if (output.Length != entry.Length) throw new InvalidDataException("Неполный файл обновления.");
                 }
